The tray icon and the user label get stuck in, or lose, their warning state during a session.

For an unlimited user, the five-minute bedtime warning is cleared again within the same second. The label shows the bedtime text in white, and the icon never flashes.

For a limited user, the red label and flashing icon left over from the "ending soon" warning are never cleared in some cases: when minutes are added while bedtime falls after midnight, or when there is no bedtime and the time is close to midnight.

The warning should show exactly while bedtime is within five minutes, for every user. At other times it should clear.

Each second the countdown tick first asks DisconnectDueToBedtime whether bedtime has passed. Inside that method, when bedtime is less than five minutes away, it turns lblUser red, writes the bedtime text, shows a balloon if the window is minimized, and starts the endless icon animation. After that the tick decides whether to stop the animation. It makes that decision in two separate ways, and both are wrong in some cases.

The unlimited branch calls StopAnimation unconditionally before returning. StopAnimation stops the timer, restores the first icon and paints the label white. Take an unlimited user with bedtime 22:00 at 21:57. The bedtime check finds 22:00 minus 21:57 below five minutes and raises the warning. A few lines later the unlimited branch undoes it. The result is a white label reading the bedtime text and a still icon. The warning never really appears for these users, even though the tick deliberately runs the bedtime check before the unlimited branch.

The limited branch, once StartTimeSeconds is 300 or more, stops the animation only when the bedtime's time of day is at least NumTicksInFiveMinutes after the current time of day. That is a rough guess at whether the bedtime code warned. It fails whenever the bedtime is on the other side of midnight.

Take bedtime 01:00 at 20:00, with a limited user who dropped under five minutes and then had minutes added. The difference is 1:00 minus 20:00, which is negative and therefore below five minutes. So StopAnimation is skipped and the icon keeps flashing with a red label, although no warning of any kind is due. The same happens with no bedtime at all. UNTILTIME is then DateTime.MaxValue, whose time of day is just before midnight, so from about 23:55 to midnight the leftover animation is never cleared. The existing comment even admits this.

Only one place knows whether the bedtime warning is being shown right now: the code that shows it. I do not want to copy that rule into the tick a third time. Doing so would mean rebuilding the before-6-am logic and the MaxValue test. Instead, I let DisconnectDueToBedtime record its decision in a private bool. The bool is cleared on entry and set only when the warning is shown.

Clearing the bool before the MaxValue test matters. Every return path then leaves it false unless the warning ran on this very call, so the value always describes the current tick and can never go stale. The tick reads it right after the call, and that is the only reader.

Both warning branches in DisconnectDueToBedtime currently carry the same four statements, with color and text set in opposite order. I fold them into one small private method that sets the bool, colors and fills the label, raises the balloon and starts the animation. The recording then cannot be forgotten in one of the two branches. The label text, the "HH:mm" format and the balloon text stay exactly as they are.

In the tick, the unlimited branch calls StopAnimation only when the bool is false. The limited else branch replaces its time-of-day comparison with the same test. Two comments become false and need mending. The one above the old comparison describes the 23:55 quirk that no longer exists. The summary of StopAnimation says the tick calls it on every unlimited tick, which is now true only when no bedtime warning is up.

Here are the examples again under the new rule. An unlimited user at 21:57 with bedtime 22:00 now keeps the red label, flashing icon and balloon until 22:00. At 22:00 DisconnectDueToBedtime returns true and the logout path runs, unchanged. The limited user at 20:00 with a 01:00 bedtime and freshly added minutes gets the bool cleared, since nothing there warns. StopAnimation then runs, restoring the resting icon and a white label. The add-time path probably rewrites the label text itself, so the label returns fully to normal. With no bedtime at 23:57, the MaxValue return leaves the bool false, and any leftover animation is cleared as well.

Some edge cases still need checking. A limited user under 300 seconds still gets "Surfing ending soon" and the animation every tick, because that path does not touch the bool. If bedtime is also within five minutes, that label text overwrites the bedtime text as before, and the animation simply keeps running. After a bedtime logout the countdown stops, and the next session starts with a fresh computation on its first tick.

A test should pin down four cases. First, an unlimited session with bedtime within five minutes leaves the animation timer running and the label red after a tick. Second, an unlimited session without bedtime leaves it stopped and white. Third, a limited session with at least 300 seconds and a bedtime after midnight, checked in the evening, stops a running animation. Fourth, the same happens with no bedtime near 23:57.

@@ -66,6 +66,12 @@
         /// </summary>
         private int MinutePassed;
         /// <summary>
+        /// Recomputed by DisconnectDueToBedtime on every call: true only while it is showing the
+        /// five-minute bedtime warning. CountDownTimer_Tick leaves the animation and the red label
+        /// alone while it is set, for limited and unlimited users alike.
+        /// </summary>
+        private bool BedtimeWarningActive = false;
+        /// <summary>
         /// True only while KillProc is in its loop; DisableInternetConnection and
         /// XPKillBrowser_Tick skip starting a new sweep while it is set.
         /// </summary>
@@ -204,7 +210,7 @@
         /// <summary>
         /// Stops any animation, restores the first icon and turns the user label from its red
         /// warning color back to white. CountDownTimer_Tick calls it on every tick of an unlimited
-        /// session.
+        /// session, except while the bedtime warning is showing.
         /// </summary>
         public void StopAnimation()
         {
@@ -371,7 +377,12 @@
                 extraMsg = " זמן חיבור עבור";
                 txtTimer.Text = ConvertToTime(StartTimeSeconds);
                 notifyIcon1.Text = Entry.LANG == "HEBREW" ? txtTimer.Text + " " + Entry.CURRENTUSER + extraMsg : lblUser.Text + " " + txtTimer.Text;
-                StopAnimation();
+                // A bedtime warning raised earlier in this tick must stay up; otherwise the icon
+                // and label return to rest.
+                if (!BedtimeWarningActive)
+                {
+                    StopAnimation();
+                }
                 return;
             }
             StartTimeSeconds--;
@@ -403,11 +414,10 @@
             }
             else
             {
-                // Ends the animation only when bedtime is at least five minutes away by time of
-                // day, so a bedtime warning raised earlier in this tick survives. With no bedtime,
-                // UNTILTIME is DateTime.MaxValue, whose time of day is 23:59:59.9999999, so from
-                // about 23:55 to midnight the animation is left as it is.
-                if ((Entry.UNTILTIME.TimeOfDay.Ticks - DateTime.Now.TimeOfDay.Ticks) >= NumTicksInFiveMinutes)
+                // Ends the animation unless DisconnectDueToBedtime raised its warning earlier in
+                // this tick, so that warning survives while any leftover remaining-time warning,
+                // for instance after minutes were added, is cleared.
+                if (!BedtimeWarningActive)
                 {
                     this.StopAnimation();
                 }
@@ -882,10 +892,12 @@
         /// Decides whether bedtime has passed, treating a bedtime before 06:00 as belonging to the
         /// coming night. With bedtime 21:00: at 20:57 a red warning shows and it returns false, at
         /// 21:00 or 02:00 true, at 07:00 false. With bedtime 01:00: 23:00 false, 00:58 warns, 01:00
-        /// true.
+        /// true. BedtimeWarningActive is cleared on entry and set only when the warning shows, so
+        /// it always describes the current tick.
         /// </summary>
         private bool DisconnectDueToBedtime(DateTime bedTime, string msg)
         {
+            BedtimeWarningActive = false;
             if (Entry.UNTILTIME == DateTime.MaxValue)
             {
                 return false;
@@ -902,10 +914,7 @@
                         }
                         if ((Entry.UNTILTIME.TimeOfDay.Ticks - DateTime.Now.TimeOfDay.Ticks) < NumTicksInFiveMinutes)
                         {
-                            lblUser.ForeColor = Color.Red;
-                            lblUser.Text = msg + Entry.UNTILTIME.ToString("HH:mm");
-                            Balloon(lblUser.Text);
-                            StartAnimation();
+                            ShowBedtimeWarning(msg);
                         }
                         return false;
                     }
@@ -929,12 +938,22 @@
             }
             if ((Entry.UNTILTIME.TimeOfDay.Ticks - DateTime.Now.TimeOfDay.Ticks) < NumTicksInFiveMinutes)
             {
-                    lblUser.Text = msg + Entry.UNTILTIME.ToString("HH:mm");
-                    lblUser.ForeColor = Color.Red;
-                Balloon(lblUser.Text);
-                StartAnimation();
+                ShowBedtimeWarning(msg);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows the bedtime warning: a red label naming the bedtime, a balloon when minimized and
+        /// the endless icon animation; marks the warning active for CountDownTimer_Tick.
+        /// </summary>
+        private void ShowBedtimeWarning(string msg)
+        {
+            BedtimeWarningActive = true;
+            lblUser.ForeColor = Color.Red;
+            lblUser.Text = msg + Entry.UNTILTIME.ToString("HH:mm");
+            Balloon(lblUser.Text);
+            StartAnimation();
         }
 
         /// <summary>
